When a mod is exported and some of its files are gone, `write` reports only the first missing path. The user fixes that file, exports again, and then hits the next one. Tools that want to warn before exporting have no way to ask which files are absent.

A failed export also leaves this object changed. It has already appended the selected scripts, rebuilt the UI block and packed the earlier files, so a later retry on the same object carries duplicates.

Wanted: a public way to get every missing file in one go, and a failed export that leaves the object untouched.

Today `write` does its work in one pass. It serialises the project and appends each selected script from `RV.NowScript.list` to `script.list`. It builds a new `uis` and adds the project's UI to it. Then it walks three sources in order: `project.fromDll`, `project.res.outFile`, and `project.res.resFile` when that is not the empty string. For each entry it calls `writeFile`, which checks `File.Exists`, appends the bytes to `tl`, and adds a `DFile` to `files.list`. The first file that does not exist ends the method with that path as the return value.

That gives two problems. The caller learns only one missing file per attempt, even though all three sources are plain paths that could be checked at once. And by the time a missing file is found, `script.list`, `uis`, `files.list`, `tl` and `pos` have already changed. Retrying `write` on the same object after fixing the file appends the scripts a second time. The earlier files also sit in `files.list` twice, with stale points.

I want a public method that returns every missing path. It walks the same three sources in the same order and only asks `File.Exists`. It does not compute stored names or read any bytes. I also want `write` to call it first and return its first entry before touching anything. The first missing file under the new check is the same one the old loop would have stopped at, because the order is fromDll, then outFile, then resFile in both. The return value of `write` therefore stays the same for every input on which the old method returned rather than threw; only the side effects on a failure go away.

I considered pulling the three loops into one helper that yields source paths paired with stored names, shared by `write` and the new check. That would remove the repetition, but it would compute names eagerly. A name built with `Substring(fname.LastIndexOf("/"))` can throw for a path with no "/". Today that throw only happens when the loop reaches that entry. With the helper it could happen before an earlier missing file gets reported. Keeping the check path-only means the check itself does not throw on such a name. The packing loops in `write` stay exactly as they are.

The same path can appear in more than one source, for example a dll also listed as an output file. For a report meant for a person, listing it twice is noise. So a small private helper adds a path only if it does not exist and is not already in the list. Duplicates in the project itself are left alone, because packing is not my concern here.

The loops in `write` keep their `if (!writeFile(...)) return fname;` checks. A file can still disappear between the upfront check and the read. In that narrow case `write` behaves as it does today, returning that path and writing nothing to disk. I leave that as a fallback rather than removing it. The doc comment on `write` has to change: it should say that on the ordinary failure this object's script list, UI block and file list are left as they were, and point to the new method.

Here is an example. The project has `fromDll` with "lib/a.dll", which exists, and `outFile` with "work/x.png" and "work/y.png", both missing. Under the present lines, `write` appends the selected scripts and rebuilds `uis`. It packs a.dll into `tl` with point 0 and records it in `files.list`, then returns "work/x.png". Under the new lines, `write` returns "work/x.png" with `script.list`, `uis`, `files.list`, `tl` and `pos` unchanged. The new method returns the list "work/x.png", "work/y.png".

A second example: every file exists and `resFile` is "". The new check returns an empty list and `write` proceeds exactly as before. It packs the same files in the same order and returns null. The stored format is unaffected, since nothing about what is written or its order changes. The reader in the mod list reads through this class's path constructor and `files.find`, and neither depends on anything here.

One more case: `resFile` set to a path that does not exist while everything else is present. The check reports just that path, and `write` returns it before packing the dlls and output files. Before, it would have packed them all first and then returned the same path.

A test should pin down several things. The missing list keeps source order and lists a repeated path once. It is empty when all files exist or the project lists none. `write` returns its first element. After a failed `write`, `script.list.Count` and `files.list.Count` are what they were before the call. A successful `write` still produces the same bytes as before for a project whose files all exist.

@@ -49,11 +49,45 @@
         }
 
         /// <summary>
+        /// Returns the path of every file write() would pack that does not exist, each path once,
+        /// in the order write() packs them. An empty list means every file is there.
+        /// </summary>
+        public List<string> getMissingFiles()
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < project.fromDll.Count; i++)
+            {
+                addIfMissing(missing, project.fromDll[i].getFile());
+            }
+
+            for (int i = 0; i < project.res.outFile.Count; i++)
+            {
+                addIfMissing(missing, project.res.outFile[i]);
+            }
+
+            if (project.res.resFile != "")
+            {
+                addIfMissing(missing, project.res.resFile);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns null on success. Otherwise it returns the path of the first missing file, and
-        /// nothing is written.
+        /// nothing is written. Missing files are found before any work is done, so this object's
+        /// script list, UI block and file list are left as they were. Use getMissingFiles() to
+        /// get every missing file at once.
         /// </summary>
         public string write(string path)
         {
+            List<string> missing = getMissingFiles();
+            if (missing.Count > 0)
+            {
+                return missing[0];
+            }
+
             tl = new List<byte>();
 
             WriteData wd = new WriteData();
@@ -113,6 +147,14 @@
             return null;
         }
 
+        private void addIfMissing(List<string> missing, string fname)
+        {
+            if (!File.Exists(fname) && !missing.Contains(fname))
+            {
+                missing.Add(fname);
+            }
+        }
+
         /// <summary>
         /// Appends the file's bytes to the pack and records its offset (point) and length. Returns
         /// false if the file does not exist.
